Column and row selection each carry their own copy of the rule that looks slightly lower when the point falls between table cells. Keep that rule in one place, so the two cannot drift apart, with every selection resulting exactly as it does today.

GetCellIndex and GetRowIndex both start by turning a screen point into a cell. Each calls FindCellAt, and when that returns null inside a table, it parses the table's border and tries again at y + 3 + borderWidth. The two methods differ only in what they read from the cell: one takes cellIndex, the other goes on to the parent row. The offset therefore exists twice, and someone who tunes it for columns can easily forget rows. A point on the same gap would then resolve for one kind of selection and not for the other.

I want one private method, FindCellWithRetry, that owns the lookup and the second attempt and returns the cell or null. The other option is to put the retry inside FindCellAt, but the retry itself calls FindCellAt, so that method would have to tell a first attempt from a second one. A plain lookup with a separate method on top keeps the limit of one retry obvious. The table used for the border is local to the lookup, so its ComHelper.ac call belongs in the new method. The cell is handed back, so GetCellIndex and GetRowIndex remain responsible for it.

Take y = 10 on a gap in a table whose border is "2". Today both methods make their second attempt at y = 15, each through its own arithmetic. Afterwards both still try 15, but through the same statement. With a border of "thin", TryParse leaves borderWidth at 0, so the second attempt is at 13 before and after. If that attempt also finds nothing, or the point is in no table, the cell is null and index stays at -1 in both methods.

TableSelectionDesigner calls SelectColumns and SelectRows, whose signatures do not change, so nothing there needs to follow. A test should pin down a direct hit, a gap with a numeric border, a gap with a non-numeric border and a point outside any table, each for columns and for rows. The GetCellIndex comment describes the retry today, so that text should move with the logic, and GetCellIndex needs a short summary of its own.

@@ -168,13 +168,12 @@
     }
 
     /// <summary>
-    /// Returns the cellIndex of the cell under the point, or -1. If the point lies in a table but
+    /// Returns the cell under the point, or null if there is none. If the point lies in a table but
     /// between cells, it retries 3 pixels plus the table's border width lower. For example, border
     /// "2" retries at y + 5. A border that is not a plain integer string parses as 0, giving y + 3.
     /// </summary>
-    private int GetCellIndex(int x, int y)
-    {
-        int index = -1;
+    private IHTMLTableCell FindCellWithRetry(int x, int y)
+    {
         IHTMLTableCell cell = FindCellAt(x, y);
         if (cell == null)
         {
@@ -187,6 +186,16 @@
                 ComHelper.ac(table);
             }
         }
+        return cell;
+    }
+
+    /// <summary>
+    /// Returns the cellIndex of the cell found by FindCellWithRetry, or -1 when there is none.
+    /// </summary>
+    private int GetCellIndex(int x, int y)
+    {
+        int index = -1;
+        IHTMLTableCell cell = FindCellWithRetry(x, y);
         if (cell != null)
         {
             index = cell.cellIndex;
@@ -202,18 +211,7 @@
     private int GetRowIndex(int x, int y)
     {
         int index = -1;
-        IHTMLTableCell cell = FindCellAt(x, y);
-        if (cell == null)
-        {
-            IHTMLTable table = GetTable(x, y);
-            if (table != null)
-            {
-                int borderWidth;
-                int.TryParse(table.border as string, out borderWidth);
-                cell = FindCellAt(x, y + 3 + borderWidth);
-                ComHelper.ac(table);
-            }
-        }
+        IHTMLTableCell cell = FindCellWithRetry(x, y);
         if (cell != null)
         {
             IHTMLTableRow row = (cell as IHTMLElement).parentElement as IHTMLTableRow;
